The end of a game is handled fragilely. If the player who scored has left the room by the time the completion event arrives, the lookup of the shooter throws. The room has already been hidden by then, so it is never reopened and the result is never shown. A second completion event runs the whole ending again. The gem event handlers and the result sequence are not tied to the scene's lifetime, so they can act after the scene is gone. A game should end exactly once, always show a result and reopen the room, and stop reacting once it is over.

When a completion event arrives, `OnGemCompleted` first hides the room through `PhotonProxy.SetCurrentRoomVisibleAndOpen(false)`. It then builds the owner dictionary and reads the shooter with the indexer, `idToOwner[args.ShooterOwnerId]`. The dictionary comes from `GetGemOwners`, and that method only lists characters that exist right now plus the two team bases. A player who scores and leaves the room before the event is handled is therefore absent, and the indexer throws `KeyNotFoundException`.

The order of the handler makes this worse than a logged error. The room was hidden before the throw. The only code that makes it visible and open again sits in the subscriber of the result sequence, and that code is never reached. `IsCompleted` is also assigned after the lookup, so it stays false. The NPC adjustment keeps ticking, the editor shortcut stays live, and the client sits in a hidden room with no result on screen. `OnGemTransfered` already handles the same situation carefully with `TryGetValue`, and its comment explains that a carrier who has left is no longer listed. The completion path simply never received the same care.

The shooter is used for exactly two things. It supplies the team passed to `resultView.Run`, and it decides `isShooter` through a comparison with the local player. The event args already carry `WinTeamId`, and the editor shortcut fills it with the team of the local player next to `ShooterOwnerId`, so that value means the winning team. When the shooter cannot be found, I fall back to `args.WinTeamId` for the team. `isShooter` becomes false, because a player who is no longer listed cannot be the local player. When the shooter is found, I still take `shooter.TeamId`, so nothing changes in the normal case. I considered always using `WinTeamId`, but that would quietly change which value drives the result in every game, and nothing here shows the two ever differ. I keep the fallback narrow.

For example, suppose the event arrives with a `ShooterOwnerId` of 1001, and the character that held that id disconnected a moment earlier, with `WinTeamId` set to Red. Today the room is hidden, the indexer throws, and the client is stuck. With the new lines `shooter` is null, the winning team is Red, `isShooter` is false, the result plays for Red, and afterwards the room is reopened and Connecting loads as usual. When the shooter is present and is the local player, both the old and the new lines pass `shooter.TeamId` and true.

The second weakness is that nothing stops the ending from running twice. The editor shortcut checks `IsCompleted`, but the handler itself does not. A repeated completion event, or one that arrives just as the shortcut fires, goes through everything again. It hides the room again, and on the master it calls `PhotonNetwork.DestroyAll()` a second time. It activates the result view again and starts a second result coroutine, which reopens the room and loads Connecting a second time. I add an early return when `IsCompleted` is already true. I also move the assignment of `IsCompleted` to the top of the handler, right after the debug endless check, so the flag is raised before any side effect. With the old placement, a completion that threw halfway would never have set the flag at all. Moving it earlier only means the NPC ticks and the shortcut stop a few statements sooner within the same frame, which is harmless. The old comment at the assignment goes away with it, and the new comment at the top says what the flag now stops.

The endless debug check stays first on purpose. With both `isDebug` and `endless` set, completions are ignored and play goes on, so the flag must not be raised in that mode. Otherwise the first completion would end the endless mode by stopping NPC adjustment.

Third, the handlers outlive the scene. The two subscriptions to `RpcEventManager.Instance.GemCompleted` and `GemTransfered` are never disposed. `RpcEventManager` is probably a long-lived singleton that survives scene loads, because the result sequence goes back to Connecting and a new game scene is created later. If so, every finished game leaves a subscription behind on a destroyed `GameMainScene`. In the next game a completion would run the stale handler too. That stale handler would hide the room and could call `DestroyAll` before it fails on a destroyed `resultView`. Attaching `.AddTo(this)` to both subscriptions ties them to this component, the same way the NPC interval is already tied. The comment above them gains a sentence about that.

The result sequence has the same lifetime problem. `Observable.FromCoroutine(...).Subscribe(...)` is not disposed when the scene goes away. The back button and the resume path in `OnApplicationPause` can both leave for SelectCharacter while the result is showing. The coroutine would then keep running on the dispatcher and later load Connecting on top of the scene the player chose. With `.AddTo(this)` the sequence stops when this component is destroyed. Its own final `SceneManager.LoadScene("Connecting")` destroys the component only after the subscriber has run, so the normal path is unaffected. If the player leaves early, the room-reopen code in the subscriber does not run. That is acceptable because `Back` disconnects anyway, or on resume the client is already disconnected.

Fourth, gem transfers can still arrive after the ending. A transfer RPC in flight when the completion lands would be handled against characters that the master is destroying through `DestroyAll`. It would probably move a gem on a dying owner, might play the gem-get sound, and would raise `GemTransfered`, making listeners such as `GameStatusObserver` recompute a finished game. I return early from `OnGemTransfered` when `IsCompleted` is set. This goes after the debug log, so late events still show up in the log. The comment before `GemTransfered.Invoke()` says the event is raised after every transfer event. That is no longer true once the game has ended, so I narrow it to transfer events handled before completion.

The class header says what `IsCompleted` halts. It now also halts repeated completions and late transfers, so I extend that sentence. The comment near the editor shortcut stays accurate: the shortcut still calls the handler directly and is still gated on `IsCompleted`.

For the callers in the rest of the program, nothing about the public surface changes. `IsCompleted`, `IsInitialized`, `Initialized` and `GemTransfered` keep their names and meanings. The AI code reads `IsInitialized` and `IsCompleted` to decide whether to act, and it simply sees `IsCompleted` become true slightly earlier within the same handler. The only case where it now becomes true at all, where before it did not, is the one that used to throw. `GameStatusObserver` subscribes to `Initialized`, and that code is untouched.

One subtlety is the type of the fallback. `winTeamId` is chosen with a conditional between `shooter.TeamId` and `args.WinTeamId`. The shortcut assigns `Player.TeamId` to `WinTeamId`, and the transfer handler compares an owner's `TeamId` with `Player.TeamId`. Both are therefore probably the same team id type, and the conditional compiles without a cast. This still has to be checked against `GemCompleteEventArgs`. `winTeamId` is captured before `DestroyAll`, whereas `shooter.TeamId` was read through the closure only when the result sequence was subscribed, after it. So the value handed to the result view does not depend on the shooter object surviving the destruction.

A test should pin down four things. A completion whose `ShooterOwnerId` is missing from the owner dictionary must show the result for `WinTeamId` with `isShooter` false, and must still reopen the room and load Connecting. A second completion event must cause no second `DestroyAll` and no second result sequence. A transfer event after completion must move no gem and raise no `GemTransfered`. After the scene is unloaded, raising `GemCompleted` on `RpcEventManager` must not reach the old instance.

@@ -4,8 +4,8 @@
  * assign both gems' owners, and starts a once-per-second NPC count check on the master client. Gem
  * transfers move a random gem between owners looked up by GemOwnerId, then raise GemTransfered for
  * listeners. A gem completion hides the room, shows the result, then reopens the room and loads
- * the Connecting scene; IsCompleted halts NPC adjustment and the editor shortcut, and the backed
- * flag lets leaving happen once.
+ * the Connecting scene; IsCompleted halts NPC adjustment, the editor shortcut, repeated completions
+ * and late gem transfers, and the backed flag lets leaving happen once.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +125,10 @@
 
             // Gem completion and gem transfer reach this scene through these two RpcEventManager
             // streams; the only other caller is the editor F-key shortcut, which calls
-            // OnGemCompleted directly.
-            RpcEventManager.Instance.GemCompleted.Subscribe(OnGemCompleted);
-            RpcEventManager.Instance.GemTransfered.Subscribe(OnGemTransfered);
+            // OnGemCompleted directly. AddTo(this) ties both subscriptions to this component, so
+            // once the scene is unloaded a later game's events no longer reach this instance.
+            RpcEventManager.Instance.GemCompleted.Subscribe(OnGemCompleted).AddTo(this);
+            RpcEventManager.Instance.GemTransfered.Subscribe(OnGemTransfered).AddTo(this);
 
             // CharacterManager gets two callbacks: where to place a character of a given team, and
             // how to get a team id. The team id is requested from the shared global state by
@@ -278,6 +279,18 @@
                 return;
             }
 
+            // A game ends only once: a repeated completion event, or one arriving alongside the
+            // editor shortcut, is dropped so the room, the networked objects and the result view
+            // are not handled twice.
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            // Setting IsCompleted before any side effect stops the NPC adjustment ticks, the editor
+            // F-key shortcut and any further completion or transfer handling.
+            IsCompleted = true;
+
             // 終了したため、ルームを非表示に
             PhotonProxy.SetCurrentRoomVisibleAndOpen(false);
 
@@ -287,10 +300,15 @@
             // 所有者リストを取得
             var idToOwner = GetGemOwners();
             var player = CharacterManager.Instance.Player;
-            // The shooter is looked up in a freshly built dictionary; isShooter compares it with
-            // the local player so the result view knows whether this client scored.
-            var shooter = idToOwner[args.ShooterOwnerId];
-            var isShooter = shooter.Equals(player);
+            // The shooter is looked up in a freshly built dictionary. A shooter that left the room
+            // right after scoring is no longer listed; the winning team then comes from the event
+            // itself, and this client cannot be the shooter.
+            IGemOwner shooter;
+            idToOwner.TryGetValue(args.ShooterOwnerId, out shooter);
+            var winTeamId = shooter != null ? shooter.TeamId : args.WinTeamId;
+            // isShooter compares the shooter with the local player so the result view knows
+            // whether this client scored.
+            var isShooter = shooter != null && shooter.Equals(player);
             
 
             // Only the master client destroys all networked objects, so this happens once for the
@@ -300,12 +318,12 @@
                 PhotonNetwork.DestroyAll();
             }
 
-            // Setting IsCompleted stops the NPC adjustment ticks and the editor F-key shortcut.
-            IsCompleted = true;
             resultView.gameObject.SetActive(true);
 
             // 結果表示に続けて、ルームを再公開して接続シーンへ戻る
-            Observable.FromCoroutine(() => resultView.Run(shooter.TeamId, isShooter))
+            // The sequence is tied to this component: if the player leaves through Back while the
+            // result is shown, it stops with the scene and no longer loads Connecting afterwards.
+            Observable.FromCoroutine(() => resultView.Run(winTeamId, isShooter))
                 .Subscribe(_ =>
                            {
                                // After the result sequence ends, this player's buffered RPCs are
@@ -315,7 +333,8 @@
                                PhotonProxy.SetCurrentRoomVisibleAndOpen(true);
                                PhotonNetwork.automaticallySyncScene = false;
                                SceneManager.LoadScene("Connecting");
-                           });
+                           })
+                .AddTo(this);
         }
 
         /// <summary>
@@ -325,6 +344,13 @@
         void OnGemTransfered(GemTransferEventArgs args)
         {
             Debug.Log("##EVENT## GemTransfered " + args.Type);
+
+            // Once the game has ended the master client has destroyed the networked objects and the
+            // result is showing, so late transfers neither move gems, play sounds nor notify.
+            if (IsCompleted)
+            {
+                return;
+            }
 
             var idToOwner = GetGemOwners();
             // A carrier that has left is no longer listed; ReturnGem has already sent its gems
@@ -363,8 +389,8 @@
                 GameSoundManager.Instance.PlaySE(GameSEId.GemGet);
             }
 
-            // Raised after every transfer event, including one where nothing moved, so listeners
-            // such as GameStatusObserver recompute.
+            // Raised after every transfer event handled before completion, including one where
+            // nothing moved, so listeners such as GameStatusObserver recompute.
             GemTransfered.Invoke();
         }
 
